Marker streams keep every revision of their marker data, but the only ways to read that history are the current value, the original value, or a raw index. A reviewer who wants the marker as it stood at a given moment, or only the changes made after some point, has to walk the indexer and repeat the rule that a revision with no timestamp of its own counts from the stream's creation time. Add time-based queries over the revision history that apply that rule, accept local or UTC times, and leave storage and existing members unchanged.

Today the class keeps a list of marker revisions with the newest at index 0. The setter of MarkerData inserts at position 0 rather than replacing, and OriginalMarkerData reads the last entry. So the history is really stored, and RevisionCount and the indexer expose it. Nothing answers the question a reviewer of a study is most likely to ask, though: what did this marker say at a given moment?

The only place that turns a revision into a point in time is LastModifiedTime. It takes the revision's nullable CreationDateTime and falls back to the stream's own CreationDateTime when the revision has none. That rule only exists inside one property getter and only for the current revision. A caller who wants the same answer for an older revision has to copy the fallback. If it forgets, a revision without its own timestamp looks as though it has no time at all.

I want four public queries. The first gives the effective time of the revision at an index. The second gives the index of the revision that was current at a given time, and the third gives the revision itself. A fourth enumerates the revisions made after a given time, which is what "what changed since I last looked" needs. All of them should use exactly the rule LastModifiedTime uses, so I move that rule into a private helper, GetEffectiveTime, and have LastModifiedTime call it with this.MarkerData.

That refactor must not change LastModifiedTime. The helper dereferences its argument the same way the old getter did. An empty list still makes MarkerData return null and the property still throws a NullReferenceException, as it does now. I keep that on purpose rather than quietly returning the stream time. Adding a null guard there would be a behaviour change that nothing here asks for.

The as-of lookup scans from index 0 towards the oldest revision and returns the first index whose effective time is at or before the requested time. It returns -1 when none qualifies. Scanning from the newest end matters when timestamps are not strictly ordered, for example when revisions come from different machines or an early revision falls back to the stream time. The scan then yields the most recently added revision that already existed by that time. That is the closest honest reading of "current at that moment" given a list ordered by insertion rather than by clock.

I thought about a binary search, since the list is normally in descending time order. Nothing in the class enforces that order, though, and a wrong answer from a search over an almost-sorted list is worse than a linear pass over what is in practice a handful of revisions.

Returning -1 from the index query and null from the data query follows what the class already does. MarkerData and OriginalMarkerData both return null on an empty list, so a missing answer reads the same way here. The per-index time query goes through the existing indexer, so an index out of range throws ArgumentOutOfRangeException exactly as this[index] does, with no second copy of the bounds check.

Boundaries need a firm rule. The as-of query uses "at or before" and the since query uses "strictly after". A revision stamped exactly at T then counts as current at T and is not reported as a change since T, and every revision lands on exactly one side of any cut. A test should pin both sides of that boundary.

Time kinds are the other trap. The stream's creation time is taken from DateTime.UtcNow, and revision times are probably UTC as well. A caller holding a local DateTime would otherwise be compared against UTC values directly and be off by the zone offset. The private ToUniversal helper converts only values whose Kind is Local. I leave Unspecified values alone, because ToUniversalTime would treat them as local and shift them, and an unspecified value is more likely to already be UTC in this code. I apply the conversion on both sides of each comparison and never to what the public members return, so LastModifiedTime and GetRevisionTime give back exactly what is stored.

Here is an example. A stream is created at 10:00 UTC with an original revision "old" that carries no creation time of its own, and at 10:05 MarkerData is set to "new" with a creation time of 10:05. Today MarkerData gives "new", OriginalMarkerData gives "old", and a caller asking about 10:02 has to loop over the indexer and reconstruct the fallback by hand. With the change, asking as of 10:02 gives index 1 and "old", since "new" is later and "old" falls back to 10:00. Asking as of 10:05 gives index 0 and "new". Asking as of 09:59 gives -1 and null, because the marker did not exist yet.

For the same stream, asking for revisions since 10:00 yields only "new". "old" counts as 10:00, which is not strictly after the cut. Asking since 09:00 yields "new" then "old", newest first like the existing enumerator. Passing 11:02 local time in a zone one hour ahead of UTC gives the same answers as passing 10:02 UTC.

The since query is an iterator over the live list, like GetEnumerator. Setting MarkerData while it is being consumed will make the list enumerator throw, just as the existing enumeration would. I accept that for consistency rather than taking a snapshot.

WriteData and ReadData are untouched, so the stored format, the binder and the DataContract members stay as they are. The constructors do not change either. I also tighten the doc comments that describe ordering: the field comment, MarkerData, the indexer, the enumerator and the class remarks now say that index 0 is the current revision and that setting MarkerData keeps the earlier ones. The new queries only make sense with that ordering.

Tests should cover the as-of query before the first revision, between revisions and exactly on a revision's time. They should check that a revision without its own time falls back to the stream's creation time. They should also check that a local-kind argument matches its UTC equivalent, that the since query is exclusive at the boundary and newest first, and that an out-of-range index for the per-revision time throws ArgumentOutOfRangeException. One more test should confirm that LastModifiedTime returns the same value as before for a stream whose current revision has a time and for one whose current revision has none.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Public Marker stream
 	/// </summary>
+	/// <remarks>
+	/// Revisions of the marker data are kept newest first: index 0 is the current
+	/// revision and the last index is the original one. The history can be queried
+	/// as it stood at a given point in time.
+	/// </remarks>
 	[DataContract]
 	[Serializable]
 	public class CfmStreamMarkers : CfmStreamDiscrete, IEnumerable<CfmMarkerData>
@@ -33,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// List containing the all of the history of Marker data changes
+		/// List containing all of the history of Marker data changes, newest first
 		/// </summary>
 		[NonSerialized]
 		[DataMember]
@@ -66,6 +71,9 @@
 		/// <summary>
 		/// Gets or Sets the latest Marker Data of this object
 		/// </summary>
+		/// <remarks>
+		/// Setting it adds a new revision; earlier revisions are kept
+		/// </remarks>
 		public CfmMarkerData MarkerData
 		{
 			get
@@ -106,6 +114,9 @@
 		/// <summary>
 		/// Gets the MarkerData at the given index
 		/// </summary>
+		/// <remarks>
+		/// Index 0 is the current revision, the last index is the original one
+		/// </remarks>
 		/// <param name="index">Index of Marker to get</param>
 		/// <returns>CfmMarkerData at the given index</returns>
 		public CfmMarkerData this[int index]
@@ -126,10 +137,64 @@
 		/// </summary>
 		public DateTime LastModifiedTime
 		{
-			get
-			{
-				DateTime? markerCreationDateTime = this.MarkerData.CreationDateTime;
-				return markerCreationDateTime.HasValue ? markerCreationDateTime.Value : this.CreationDateTime;
+			get { return this.GetEffectiveTime(this.MarkerData); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="System.DateTime" /> the revision at the given index was made.
+		/// Revisions without their own creation time fall back to <see cref="CreationDateTime" />
+		/// </summary>
+		/// <param name="index">Index of the revision</param>
+		/// <returns>Time the revision was made</returns>
+		public DateTime GetRevisionTime(int index)
+		{
+			return this.GetEffectiveTime(this[index]);
+		}
+
+		/// <summary>
+		/// Gets the index of the revision that was current at the given time
+		/// </summary>
+		/// <param name="time">Point in time to look at; local times are converted to UTC</param>
+		/// <returns>Index of the revision, or -1 if no revision existed at that time</returns>
+		public int GetRevisionIndexAsOf(DateTime time)
+		{
+			DateTime asOf = ToUniversal(time);
+			for (int index = 0; index < this.markerDataList.Count; index++)
+			{
+				if (ToUniversal(this.GetEffectiveTime(this.markerDataList[index])) <= asOf)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the Marker Data as it was at the given time
+		/// </summary>
+		/// <param name="time">Point in time to look at; local times are converted to UTC</param>
+		/// <returns>Revision current at that time, or null if no revision existed then</returns>
+		public CfmMarkerData GetMarkerDataAsOf(DateTime time)
+		{
+			int index = this.GetRevisionIndexAsOf(time);
+			return index < 0 ? null : this.markerDataList[index];
+		}
+
+		/// <summary>
+		/// Gets the revisions made strictly after the given time, newest first
+		/// </summary>
+		/// <param name="time">Point in time to look from; local times are converted to UTC</param>
+		/// <returns>Revisions made after that time</returns>
+		public IEnumerable<CfmMarkerData> GetRevisionsSince(DateTime time)
+		{
+			DateTime since = ToUniversal(time);
+			foreach (CfmMarkerData markerData in this.markerDataList)
+			{
+				if (ToUniversal(this.GetEffectiveTime(markerData)) > since)
+				{
+					yield return markerData;
+				}
 			}
 		}
 
@@ -169,8 +234,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time a revision was made, falling back to the creation time of this object
+		/// </summary>
+		/// <param name="markerData">Revision to get the time of</param>
+		/// <returns>Creation time of the revision, or <see cref="CreationDateTime" /> if it has none</returns>
+		private DateTime GetEffectiveTime(CfmMarkerData markerData)
+		{
+			DateTime? markerCreationDateTime = markerData.CreationDateTime;
+			return markerCreationDateTime.HasValue ? markerCreationDateTime.Value : this.CreationDateTime;
+		}
+
+		/// <summary>
+		/// Converts local times to UTC so they compare with the UTC times kept by this object
+		/// </summary>
+		/// <param name="time">Time to convert</param>
+		/// <returns>The time in UTC, or unchanged if it is not local</returns>
+		private static DateTime ToUniversal(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
+
 		#region IEnumerable<CfmMarkerData> Members
 
+		/// <summary>
+		/// Enumerates the revisions of the Marker Data, newest first
+		/// </summary>
 		public IEnumerator<CfmMarkerData> GetEnumerator()
 		{
 			foreach (CfmMarkerData markerData in this.markerDataList)
